When a JioTV request times out or the connection fails, an EPG lookup throws away everything it already knows. A cached day list that has just expired is not served. The other day's file is not tried. The channel-name fallback is skipped. A directory failure while filling in a blank show name discards a program that already matched.

Failures are wanted to degrade to the best data on hand instead. HTTP errors, empty pages and unrecognisable markup should leave a debug trace that says what went wrong. The channel-directory warm-up should still raise transport errors as it does today.

Today the only safety net is the single catch at the end of GetCurrentProgramAsync. It logs at debug level and returns null. Every exception below it lands there, whatever its cause: a request timeout, a refused connection, a reset while reading the body. At that point the lookup has already abandoned whatever partial data it held.

In GetProgramsForDayAsync the call to FetchProgramsAsync has no guard. The branch after it was written for a refetch that yields nothing: when an old entry exists, it keeps serving that entry's programs and bumps LastRefetchUtc so later lookups back off. An empty answer reaches that branch, but a thrown exception skips it. So the refetch that matters most, the one after the TTL has run out, turns a usable cached list into a null result the moment the server is slow. The second loop attempt for the alternate offset never runs either, because the exception leaves the loop.

The directory lookup has the same shape. GetChannelInfoAsync calls http.GetAsync directly, so a transport error escapes. A non-success status or an unparsable body returns null, even when the expired snapshot it is about to replace knows the channel. Its own comment says as much. GetCurrentProgramAsync consults the directory both for the no-match fallback and for matched programs with a blank show name. Because both calls sit inside the same try, a directory hiccup can cost a program that was already found.

The diagnostics are thin as well. FetchProgramsAsync returns null without a word for a non-2xx status, for an empty body, and for a page where neither the catchup links nor a live card matched. The last case is the one that signals the page markup has drifted away from the regexes, and it is the hardest to notice from outside. The directory path is just as quiet.

I want one predicate that says whether an exception is a transient fetch failure. It is an HttpRequestException, or an OperationCanceledException while the caller's token is not cancelled, which is how a client timeout surfaces as a TaskCanceledException. Caller cancellation must stay distinct, so the predicate takes the token and checks IsCancellationRequested. I am deliberately not catching everything at the fetch site. A FormatException from a malformed JioTv:CatchupPath template is configuration trouble and should keep reaching the outer catch, where it is logged once per lookup as today.

At the EPG fetch site the guarded call treats a transient failure as "no programs", logs the channel and offset with the exception, and lets the existing empty-refetch branch do its job. That branch serves the prior payload even past its TTL and bumps LastRefetchUtc. I also record that the server just failed. On the second attempt an uncached alternate offset would otherwise send a second request that most likely waits out the same timeout. So after a transport failure that attempt consults only the cache. The empty-refetch branch then still serves an old entry for that key if one exists. Its comment needs a small correction so that it covers the failed and the skipped cases.

I considered catching the failure inside FetchProgramsAsync and returning null from there. That would hide the distinction between "server answered with nothing" and "server unreachable", and I need that distinction to decide whether to skip the second request. Keeping the catch in the loop keeps both facts in one place.

For the directory I am moving the request into its own method that returns a fresh ChannelsCache or null, with logging for each failure kind. GetChannelInfoAsync then keeps the old snapshot as the answer when the refresh fails, instead of returning null, and only returns null when there was never a snapshot. The expired snapshot is not re-stamped, so the next call still tries to refresh. That matches the old retry behaviour.

WarmChannelsCacheAsync needs care. Its comment promises that failures are not caught and reach the caller, and some caller may rely on a warm-up that throws to know the directory is down. So GetChannelInfoAsync gains an optional flag, off by default, that lets transport failures propagate. The warm-up passes it as true. HTTP status and parse failures never threw there, so they keep returning quietly, now with a log line. I am rewording that comment to say precisely which failures reach the caller.

In GetCurrentProgramAsync I am splitting the catch. An OperationCanceledException with the token cancelled is the caller walking away, not an EPG failure, so it returns null without logging. Everything else is logged with the channel and the requested instant. The null result in both cases stays what /api/epg and the stream monitor receive today.

Take channel "143" with a cached day list whose TTL has just expired, and a server that times out. Today the timeout propagates out of GetProgramsForDayAsync and the catch logs it. The lookup returns null even though the cached list covers the instant. With the change, the failure is logged and the old entry gets a fresh LastRefetchUtc. Its programs are returned, and the caller sees the airing show with its start and end. Now take the same channel with nothing cached for either offset, a catchup request that throws HttpRequestException, and a directory that answers. Today the result is null. Afterwards the alternate offset is not requested, best stays null, and the no-match fallback returns the directory's name and category with null times.

There are edge cases. If the token is cancelled mid-fetch, the predicate rejects the exception and it propagates exactly as before, ending silently in the first catch. With nothing cached and both the EPG and directory servers down, a lookup can now spend one EPG timeout and then one directory timeout, where before it stopped after the first. I accept that because the directory is usually cached for an hour. An expired directory snapshot is retried on every call while the server is down, which is no worse than today, when each call retried and got null. The lock around that refresh still releases in finally on the single remaining early return and on a propagated exception.

A test should stub the handler. Catchup requests throw HttpRequestException and "/channels" returns a small JSON array. The test then asserts that GetCurrentProgramAsync yields the channel name and category, and that only one catchup request was made. A second test cancels the token and expects null with no throw. A third makes "/channels" throw and expects WarmChannelsCacheAsync to still surface HttpRequestException, while a lookup on the same service returns null instead.

@@ -208,11 +208,18 @@
                     ChannelId: channelId);
             }
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up. Cancellation through ct still ends in a null result rather
+            // than an exception, but it is not an EPG failure and is not logged as one.
+        }
         catch (Exception ex)
         {
-            // Any failure, including cancellation through ct, ends here and the method returns
-            // null instead of throwing.
-            logger.LogDebug(ex, "EPG lookup failed for channel {Channel}", channelId);
+            // Any other failure ends here and the method returns null instead of throwing.
+            // Timeouts and transport errors of the EPG and directory requests are absorbed
+            // further down, so what reaches this point is something else, such as a malformed
+            // JioTv:CatchupPath template.
+            logger.LogDebug(ex, "EPG lookup failed for channel {Channel} at {AtUtc:o}", channelId, atUtc);
         }
         return null;
     }
@@ -238,6 +245,9 @@
         var nowMs = new DateTimeOffset(DateTime.SpecifyKind(atUtc, DateTimeKind.Utc)).ToUnixTimeMilliseconds();
 
         List<RawProgram>? best = null;
+        // Set once a request fails with a timeout or transport error, so the second attempt
+        // does not send another request to a server that just failed.
+        var fetchUnavailable = false;
         // Two attempts: the predicted offset, then the alternate (in case the rollover
         // guess was off and the right-day file doesn't actually cover this instant).
         for (var attempt = 0; attempt < 2; attempt++)
@@ -266,7 +276,29 @@
                 }
                 else
                 {
-                    programs = await FetchProgramsAsync(channelId, offset, nowLocalForOffset, ct).ConfigureAwait(false);
+                    if (fetchUnavailable)
+                    {
+                        // The other day's file just failed at the transport level. A second
+                        // request to the same server would most likely wait out the same
+                        // timeout, so only cached data is considered for this attempt.
+                        programs = null;
+                    }
+                    else
+                    {
+                        try
+                        {
+                            programs = await FetchProgramsAsync(channelId, offset, nowLocalForOffset, ct).ConfigureAwait(false);
+                        }
+                        catch (Exception ex) when (IsTransientFetchFailure(ex, ct))
+                        {
+                            // A timeout or transport error counts as an empty response, so the
+                            // prior payload below is still served and the alternate day is still
+                            // looked up in the cache.
+                            logger.LogDebug(ex, "EPG request for channel {Channel} (offset {Offset}) failed", channelId, offset);
+                            fetchUnavailable = true;
+                            programs = null;
+                        }
+                    }
                     if (programs is { Count: > 0 })
                     {
                         var fetchedUtc = DateTime.UtcNow;
@@ -290,7 +322,8 @@
                     }
                     else if (entry is not null)
                     {
-                        // Refetch yielded nothing. Don't churn the cache every lookup —
+                        // Refetch yielded nothing (no programs, an HTTP or transport failure, or
+                        // skipped after such a failure). Don't churn the cache every lookup —
                         // keep serving the prior payload but bump LastRefetchUtc so we
                         // back off for `refetchCooldown`.
                         cache[cacheKey] = entry with { LastRefetchUtc = DateTime.UtcNow };
@@ -340,9 +373,18 @@
         var url = jioTv.Url.TrimEnd('/') + path;
 
         using var resp = await http.GetAsync(url, ct).ConfigureAwait(false);
-        if (!resp.IsSuccessStatusCode) return null;
+        if (!resp.IsSuccessStatusCode)
+        {
+            logger.LogDebug("EPG request for channel {Channel} (offset {Offset}) returned HTTP {Status}",
+                channelId, offset, (int)resp.StatusCode);
+            return null;
+        }
         var html = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        if (string.IsNullOrWhiteSpace(html)) return null;
+        if (string.IsNullOrWhiteSpace(html))
+        {
+            logger.LogDebug("EPG response for channel {Channel} (offset {Offset}) had an empty body", channelId, offset);
+            return null;
+        }
 
         var programs = ExtractFromCatchupHtml(html);
 
@@ -363,8 +405,16 @@
             }
         }
 
-        // An empty list becomes null, so callers treat it as no data and do not cache it.
-        return programs is { Count: > 0 } ? programs : null;
+        if (programs is not { Count: > 0 })
+        {
+            // A successful page with neither catchup links nor a live card most likely means
+            // the markup no longer matches the patterns above.
+            logger.LogDebug("EPG page for channel {Channel} (offset {Offset}) contained no recognisable programs ({Length} chars)",
+                channelId, offset, html.Length);
+            // An empty list becomes null, so callers treat it as no data and do not cache it.
+            return null;
+        }
+        return programs;
     }
 
     /// <summary>Parses <c>alt="..." … X:XX AM - Y:YY PM …</c> block to build a synthetic "now" program.</summary>
@@ -482,9 +532,10 @@
     /// </summary>
     public Task WarmChannelsCacheAsync(CancellationToken ct = default)
     {
-        // The id is only a trigger for the refresh, and the lookup result is discarded. Failures
-        // here are not caught and reach the caller.
-        return GetChannelInfoAsync("__warm__", ct); // map miss is fine; warms the cache
+        // The id is only a trigger for the refresh, and the lookup result is discarded. Unlike
+        // in lookups, timeouts and transport errors are not caught here and reach the caller;
+        // an HTTP error status or an unparsable body just leaves the cache as it was.
+        return GetChannelInfoAsync("__warm__", ct, rethrowFetchFailures: true); // map miss is fine; warms the cache
     }
 
     /// <summary>Synchronous, cheap lookup — returns whatever channel name is currently in cache (or null).</summary>
@@ -498,7 +549,7 @@
         return snap.Map.TryGetValue(channelId, out var info) ? info.Name : null;
     }
 
-    private async Task<ChannelInfo?> GetChannelInfoAsync(string channelId, CancellationToken ct)
+    private async Task<ChannelInfo?> GetChannelInfoAsync(string channelId, CancellationToken ct, bool rethrowFetchFailures = false)
     {
         var snap = channelsCache;
         // Within the TTL, a channel missing from the map yields null without any refetch.
@@ -515,17 +566,18 @@
             // reuse its result instead of fetching again.
             if (snap is null || (DateTime.UtcNow - snap.FetchedUtc) >= channelsCacheTtl)
             {
-                var url = jioTv.Url.TrimEnd('/') + "/channels";
-                using var resp = await http.GetAsync(url, ct).ConfigureAwait(false);
-                // On an HTTP or parse failure the old snapshot stays in place, even if expired.
-                // The next call retries, and this call returns null even if the old map knew the
-                // channel.
-                if (!resp.IsSuccessStatusCode) return null;
-                var json = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-                var map = ParseChannels(json);
-                if (map is null) return null;
-                snap = new ChannelsCache(map, DateTime.UtcNow);
-                channelsCache = snap;
+                var refreshed = await FetchChannelsAsync(rethrowFetchFailures, ct).ConfigureAwait(false);
+                if (refreshed is not null)
+                {
+                    snap = refreshed;
+                    channelsCache = snap;
+                }
+                // On an HTTP, parse or transport failure the old snapshot stays in place and
+                // answers this call even though it has expired; the next call retries.
+                else if (snap is null)
+                {
+                    return null;
+                }
             }
         }
         finally
@@ -536,6 +588,46 @@
 
         return snap.Map.TryGetValue(channelId, out var found) ? found : null;
     }
+
+    /// <summary>
+    /// Requests and parses the channel directory. Returns null, after logging why, when the
+    /// server answers with an error status or an unrecognised body, or when the request times
+    /// out or fails at the transport level (unless <paramref name="rethrowFetchFailures"/> is set).
+    /// </summary>
+    private async Task<ChannelsCache?> FetchChannelsAsync(bool rethrowFetchFailures, CancellationToken ct)
+    {
+        var url = jioTv.Url.TrimEnd('/') + "/channels";
+        try
+        {
+            using var resp = await http.GetAsync(url, ct).ConfigureAwait(false);
+            if (!resp.IsSuccessStatusCode)
+            {
+                logger.LogDebug("Channel directory request returned HTTP {Status}", (int)resp.StatusCode);
+                return null;
+            }
+            var json = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            var map = ParseChannels(json);
+            if (map is null)
+            {
+                logger.LogDebug("Channel directory response was not a recognised JSON channel list ({Length} chars)", json.Length);
+                return null;
+            }
+            return new ChannelsCache(map, DateTime.UtcNow);
+        }
+        catch (Exception ex) when (!rethrowFetchFailures && IsTransientFetchFailure(ex, ct))
+        {
+            logger.LogDebug(ex, "Channel directory request failed");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True for a timeout or transport error of an outgoing request. Cancellation requested
+    /// through <paramref name="ct"/> is not a failure and is left to propagate.
+    /// </summary>
+    private static bool IsTransientFetchFailure(Exception ex, CancellationToken ct) =>
+        ex is HttpRequestException
+        || (ex is OperationCanceledException && !ct.IsCancellationRequested);
 
     private static Dictionary<string, ChannelInfo>? ParseChannels(string json)
     {
